The Yes/No window can only be answered with the mouse. While it is open, Enter and Escape do nothing in it, which is awkward for a question that blocks the user's work.

Enter, including the keypad one, should answer Yes. Escape should act like the title bar close button where the window shows one, and answer No where it does not. With several windows open, one key press must settle only the most recently opened, and the press that opens a window must not answer it. This applies to every existing question, but a caller with a risky one must be able to stop Enter from answering.

The window learns the user's answer from three places, all wired in Start: the Yes button calls Close(true), the No button calls Close(false), and the title bar button runs an inline handler that raises OnCancel and destroys the object. Nothing in that wiring reads the keyboard. A user who reaches a question with a key has to take the mouse to get rid of it, so the gap is a missing input path. The outcomes themselves already exist and are well defined.

I therefore map keys onto those outcomes and invent no new ones. Enter is Close(true), which invokes both onSubmit and OnSubmit, so it serves callers that assign the delegate field as well as those that subscribe to the event. For Escape I need the title bar behaviour from a second place, so the inline handler becomes a small Cancel method that raises OnCancel and then destroys the object, in the same order as now. The title bar button calls it too, which keeps the two routes from drifting apart.

Escape needs a decision, because not every window can be cancelled. Instantiate takes showClose and hides the close button when it is false. A caller that does so has probably not subscribed to OnCancel, since its user cannot raise it. If Escape raised OnCancel there, the window would vanish and the caller would hear nothing. So I remember showClose on the window and let Escape answer No when the button is hidden. The field starts as true, which suits a window that is created without going through Instantiate.

Two calls show the difference. The startup failure question in GameWorld passes false for showClose, with "Troubleshoot" and "Cancel" as its buttons. Under the present lines, Escape leaves it open and OnSubmit silent; under the new lines OnSubmit gets false, just as if "Cancel" were clicked. The upload dialog passes only its four texts, so showClose stays true. There Escape does nothing today, and will raise OnCancel without touching OnSubmit, exactly as the title bar button does. Enter gives true in both.

More than one window can be open at once, and every one of them runs Update. If each simply polled the keyboard, a single Escape would settle them all. I keep a static list of open windows and let only the last entry react. Destroy takes effect after the frame's updates, so a window that has just been answered stays last in the list until then. An older window therefore cannot pick up the same key press within that frame; it becomes last afterwards, when GetKeyDown no longer reports that press.

Registration goes in OnEnable and OnDisable, not in Awake and OnDestroy. Instantiate reparents the new object under an overlay, and if that overlay were later deactivated the window would exist without being usable. Tied to enabling, a hidden window leaves the list and does not block the keys for one the user can actually see. Unity also calls OnDisable when an enabled object is destroyed, so the same pair covers closing. "Last" means most recently enabled, not highest panel depth. I accept that, because the newest question is normally the one being asked, but a caller that opens a low window beneath a raised one would notice.

The key press that opens a window must not also answer it. GetKeyDown stays true for the whole frame, and a window created early in a frame may get its first Update in that same frame. A follow-up question opened from an OnSubmit handler after Enter would then be at risk of answering itself with Yes. I record Time.frameCount in OnEnable and ignore keys while the count is still the same. On the next frame the old press is gone, and a fresh one works normally.

Enter on a destructive question deserves some care. The "Delete Style" window labels its Yes button "Delete", and it will accept Enter like all the others. That is common dialog behaviour, and leaving the key off by default would mean nobody gets it. Still, a caller may judge a question too risky for a stray press, so SubmitOnEnter can be set to false on the returned window. It affects only Enter and keypad Enter. If Escape and Enter go down in the same frame, Escape is tested first, so the cautious answer wins.

One thing remains to be checked outside this class. Other code probably listens for Escape or Enter as well, and a focused text field or NGUI's own submit key handling may react to the same press. The window does not consume the key, since Input has no such notion. I also do not ignore keys while a field has focus, because a question opened from a field's own submit would then look dead. If a clash turns up, the other listener is the better place to settle it.

Tests should pin the mapping in play mode with simulated keys: Enter gives true once through both onSubmit and OnSubmit, Escape raises only OnCancel with the close button shown, and Escape gives false with it hidden. Two open windows should need two presses, newest first, and a window opened during the frame of a press should survive that press. With SubmitOnEnter false, Enter should leave the window open while Escape still works. Clicking the title bar button should still raise OnCancel alone.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A question with Yes and No buttons: onSubmit and OnSubmit get true for Yes and false for No, and closing from
-/// the title bar raises OnCancel; then the window closes.
+/// the title bar raises OnCancel; then the window closes. Enter answers Yes; Escape acts as the close button, or
+/// answers No when that button is hidden. Only the most recently opened window listens to the keys.
 /// </summary>
 public class YesNoWindow : MonoBehaviour
 {
@@ -11,13 +13,25 @@
     public event Action<bool> OnSubmit;
 
     /// <summary>
-    /// Raised, in place of OnSubmit, when the window is closed from its title bar.
+    /// Raised, in place of OnSubmit, when the window is closed from its title bar or, if it shows the close button,
+    /// with Escape.
     /// </summary>
     public event Action OnCancel;
 
     /// <summary>
-    /// Empty texts keep the prefab's own; showClose false hides the close button; a nonzero overlayIndex opens on
-    /// the depth-1 overlay; depth raises the window's panel.
+    /// Whether Enter answers Yes. Set it to false for questions that a stray key press must not confirm.
+    /// </summary>
+    public bool SubmitOnEnter { get; set; } = true;
+
+    // Enabled windows in the order they were opened; the last one gets the keys.
+    private static readonly List<YesNoWindow> openWindows = new List<YesNoWindow>();
+
+    private bool hasCloseButton = true;
+    private int openedFrame;
+
+    /// <summary>
+    /// Empty texts keep the prefab's own; showClose false hides the close button and makes Escape answer No; a
+    /// nonzero overlayIndex opens on the depth-1 overlay; depth raises the window's panel.
     /// </summary>
     public static YesNoWindow Instantiate(string msg = "", string title = "", string yesText = "", string noText = "", bool showClose = true, int overlayIndex = 0, int depth = 0)
     {
@@ -43,6 +57,7 @@
             window.NoText = noText;
         }
 
+        window.hasCloseButton = showClose;
         window.Find("Title").Find("Close").gameObject.SetActive(showClose);
         var overlay = GameObject.Find(overlayIndex != 0 ? "PanelForOverlayDepth1" : "PanelForOverlay");
         if (overlay != null)
@@ -75,10 +90,27 @@
         Destroy(gameObject);
     }
 
+    private void Cancel()
+    {
+        OnCancel?.Invoke();
+        Destroy(gameObject);
+    }
+
     private void OnDestroy()
     {
         UICamera.filterEventNotifyByTag.Remove("PopUpMessage");
         PanelForOverlay.HideShadow();
+    }
+
+    private void OnEnable()
+    {
+        openedFrame = Time.frameCount;
+        openWindows.Add(this);
+    }
+
+    private void OnDisable()
+    {
+        openWindows.Remove(this);
     }
 
     private void Start()
@@ -86,11 +118,32 @@
         UICamera.filterEventNotifyByTag.Add("PopUpMessage");
         EventDelegate.Add(Find("Yes").GetComponent<UIButton>().onClick, () => Close(true));
         EventDelegate.Add(Find("No").GetComponent<UIButton>().onClick, () => Close(false));
-        Find("Title").Find("Close").GetComponent<UIEventListener>().onClick += (obj) =>
-        {
-            OnCancel?.Invoke();
-            Destroy(gameObject);
-        };
+        Find("Title").Find("Close").GetComponent<UIEventListener>().onClick += (obj) => Cancel();
         PanelForOverlay.ShowShadow();
     }
+
+    private void Update()
+    {
+        // The key press that opened this window is still down in its first frame and must not answer it.
+        if (openWindows[openWindows.Count - 1] != this || Time.frameCount == openedFrame)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (hasCloseButton)
+            {
+                Cancel();
+            }
+            else
+            {
+                Close(false);
+            }
+        }
+        else if (SubmitOnEnter && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+        {
+            Close(true);
+        }
+    }
 }
